Trace lines for AF values should stay on one line and show what the value holds. Today an array value is traced only as its .NET type name, so the log says nothing about the data, and a text value containing line breaks spreads its entry over several lines. Array values should show their element type, their length and their first ten elements, with a sign when more follow. Line breaks inside a value should appear as visible \r and \n escapes. Ordinary single-line values, and the other fields of the entry, should read as they do now.

The comment at the top of the file promises single-line strings for trace logs, and the value formatter does not fully keep that promise. It puts afValue?.Value straight into an interpolated string, so whatever text the object produces by default lands in the log. That works for numbers and short texts. It fails for two kinds of value that an attribute can carry: arrays and text with line breaks.

For arrays the cause is simply that a .NET array has no useful ToString. If the value is a double array holding 1.5, 2 and 3, the present line yields Value:System.Double[] between the attribute name and the timestamp. Someone reading the trace learns that a value arrived but not what it was, or even how many elements it had. With the new code the same value gives Value:Double[3] {1.5, 2, 3} under a culture with a decimal point. An array of twelve integers from 1 to 12 gives Int32[12] {1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ...}.

For text the cause is that nothing touches the characters of the value. A string made of "Pump stopped", a carriage return and line feed, and "Check seal" currently splits the entry, so the timestamp and the UOM end up on the second line, away from the attribute name. That makes filtering a log by attribute unreliable. The new form writes Pump stopped\r\nCheck seal with the escapes visible, and the entry remains one line. I escape the breaks and do not replace them with a space, because a reader may care that the stored text really contains them.

I want scalars to come out exactly as before, so the helper still formats a non-array object through string interpolation and does not pick a conversion of its own. That keeps the current culture for numbers and dates, and it keeps a null value as empty text, which matters because the null-conditional access can hand null to the helper. The only scalar whose text differs is one that contains a carriage return or a line feed. I leave existing backslashes alone: doubling them would alter ordinary texts such as file paths, and the price is that a literal backslash followed by n looks the same as an escaped break. For a trace line I accept that.

The limit on elements is there because an array can be long, and a trace entry with thousands of numbers is as hard to use as one with none. Ten elements is enough to recognise the data, and the full length is printed anyway, so the cut is never hidden. I keep it as a private constant and not as a parameter on the extension method, since the signature then stays the same for callers and no one has to choose a number at each trace call.

Handling elements through the same helper covers a few edge cases without extra branches. A string array with breaks in its elements is escaped too, an array inside an array is rendered in the same form, and a null element shows as empty text between its commas. An empty array becomes, for instance, Double[0] {}. With exactly ten elements no dots appear, because the check is strictly greater than the limit. Under a culture with a decimal comma the separators are harder to tell apart, though the comma plus space still marks the element boundary.

The helper is called inside the existing try block, so an exception while reading or formatting elements is still caught there like any other failure in that formatter. The attribute name, the timestamp and the UOM keep their places and their text. Anything that parses these trace lines for the array type name would see a difference; that is probably nobody, but it is worth a quick check.

Tests should pin down the plain number and the null value as unchanged, a text with both kinds of break, an empty array, and arrays of ten and eleven elements, since that is where the dots begin. One case with a string array containing a line feed would confirm that elements go through the same escaping. Number cases should fix the culture, because the output follows the current one.

@@ -2,7 +2,11 @@
  * Formats AF change records, objects, values and data items as single-line strings for trace logs.
  * The object, value and data formatters catch any exception and return an empty string instead.
  * The change formatter has no try block and only guards a missing database name.
+ * The value formatter lists the first elements of an array and escapes line breaks, so that each
+ * value stays readable on its one line.
  */
+using System;
+using System.Linq;
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Data;
@@ -11,6 +15,9 @@
 {
     internal static class TraceExtensions
     {
+        // Longer arrays are cut after this many elements to keep the trace line short.
+        private const int MaxTracedElements = 10;
+
         public static string ToTraceString(this AFChangeInfo change)
         {
             return $"Database:{change.Database?.Name} Object:{change.Identity}({change.ID.ToString()}), Action:{change.Action}, Time:{change.ChangeTime}, IsValueUpdate:{change.IsValueUpdate}";
@@ -35,13 +42,38 @@
             {
                 // Null-conditional access keeps a null value or attribute from reaching a member
                 // call on null.
-                return $"Attribute:'{afValue?.Attribute?.Name}' Value:{afValue?.Value} Timestamp:{afValue?.Timestamp.ToPIFormatString()} UOM:{afValue?.UOM}";
+                return $"Attribute:'{afValue?.Attribute?.Name}' Value:{FormatValue(afValue?.Value)} Timestamp:{afValue?.Timestamp.ToPIFormatString()} UOM:{afValue?.UOM}";
             }
             catch
             {
                 // ignore errors when PE is offline.
             }
             return string.Empty;
+        }
+
+        // Arrays show their element type, full length and first elements. Any other value keeps
+        // its usual text, apart from escaped line breaks. A null value gives an empty string.
+        private static string FormatValue(object value)
+        {
+            var array = value as Array;
+            if (array == null)
+            {
+                return EscapeLineBreaks($"{value}");
+            }
+
+            // Elements go through the same formatting, which also covers nested arrays.
+            string elements = string.Join(", ", array.Cast<object>().Take(MaxTracedElements).Select(FormatValue));
+            if (array.Length > MaxTracedElements)
+            {
+                elements += ", ...";
+            }
+            return $"{array.GetType().GetElementType().Name}[{array.Length}] {{{elements}}}";
+        }
+
+        // Existing backslashes are left alone, so that texts such as file paths read as before.
+        private static string EscapeLineBreaks(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         public static string ToTraceString(this AFData afData)
